The save handler for the map availability dialog gets the IDs of the unticked maps the long way round. It first copies every map ID into RESULT. Then it walks the checked indices backwards and removes each one, which only works because of how the removal order protects the indices. The load handler is also clumsy: it keeps scanning the exclusion list after a match and repeats the full path to Form1's map list on every access. Both handlers should read plainly: one pass that takes each unticked map's ID. The dialog's output and row order must not change.

Today the save link first fills RESULT with the ID of every map in MyProject.Forms.Form1.MapList, converted with System.Convert.ToInt32. It then loops over listMaps.CheckedIndices from the last entry down to the first and calls RESULT.RemoveAt with each checked index. What remains is the IDs of the unchecked rows, in MapList order. The backward walk is essential: going forwards, the first removal would shift every later ID down one slot, and the later indices would hit the wrong entries. A comment exists only to explain that trick. That is a sign the code is expressing "keep the unchecked ones" in a roundabout way.

The direct version asks each row whether it is checked and adds the ID only when it is not. CheckedListBox already answers that per index through GetItemChecked. So a single forward loop over the map list gives the same list with no removal and no ordering subtlety. Once that loop exists, the explanatory comment about walking backwards is no longer true, so it goes. A short comment says what a checked row means instead.

I could instead build a set of the checked indices and filter against it. That still holds two collections in step for no reason, though, and GetItemChecked is the plain per-row query that the control offers. I also considered walking listMaps.Items rather than the map list. But the IDs live in MapList, and the header comment already makes the rows mirror MapList by index, so driving the loop from MapList keeps the ID lookup and the row lookup on the same i.

One edge needs care. If MapList had grown since the form loaded, the old code would keep the extra maps in RESULT, because they could never appear among the checked indices. So the new loop treats an index past the end of listMaps.Items as unchecked instead of calling GetItemChecked and getting an out-of-range exception. If MapList had shrunk, the old RemoveAt could throw on a checked index beyond RESULT. The new loop simply never visits that row. That state already breaks the documented index mapping, so I accept the quieter behaviour there. One more small difference: ToInt32 now runs only for unchecked rows. A checked map whose ID could not convert would no longer throw on save. Map IDs are probably always numeric, since both handlers convert them unconditionally, so this should not matter in practice.

In the load handler, the inner loop compares each ExcludedMaps entry against System.Convert.ToDouble of the map ID and sets Selection to false on a match. After a match it still runs to the end of the exclusion list. I make it break on the first match, since Selection can only go from true to false. I leave the double conversion inside the comparison exactly as it stands. Hoisting it out would run it even when ExcludedMaps is empty, which could throw where today nothing does. The load loop names MyProject.Forms.Form1.MapList in three places, so a local maps captures it once in each handler.

An example with MapList IDs 5, 7 and 9, with rows 0 and 2 checked. The old save first builds [5, 7, 9]. It then visits the checked indices in reverse, 2 and then 0, and removes 9 and then 5, leaving [7]. The new loop sees row 0 checked and skips it, adds 7 for the unchecked row 1, and skips checked row 2, also giving [7]. With no rows checked, both give [5, 7, 9]. With every row checked, both give an empty list.

For load, take ExcludedMaps holding 7 and 7 again. The map with ID 7 is still unchecked and the others are checked, just as before. The only change is that the scan stops at the first 7. The rows are added with the same names, in the same order, with the same check state.

Nothing outside the two handlers changes. The public Driver and RESULT fields keep their names and types. The Availability form sets Driver, clears DialogResult and then iterates RESULT after the dialog returns, and it will see identical contents. A test should pin down three things. RESULT equals the unchecked IDs in MapList order for mixed, all-checked and none-checked selections. A map whose ID appears in ExcludedMaps, even more than once, loads unchecked. And a map list longer than the rows still reports the extra maps as unticked.

@@ -42,8 +42,9 @@
             }
 
             listMaps.Items.Clear();
+            var maps = MyProject.Forms.Form1.MapList;
             int i;
-            for (i = 0; i <= MyProject.Forms.Form1.MapList.Count - 1; i++)
+            for (i = 0; i <= maps.Count - 1; i++)
             {
                 bool Selection = true;
                 int j;
@@ -51,29 +52,31 @@
                 {
                     // Each map ID is converted to double before it is compared with the
                     // ExcludedMaps entries.
-                    if (Driver.ExcludedMaps[j] == System.Convert.ToDouble(MyProject.Forms.Form1.MapList[i].ID))
+                    // The first match is enough to leave the row unchecked.
+                    if (Driver.ExcludedMaps[j] == System.Convert.ToDouble(maps[i].ID))
+                    {
                         Selection = false;
+                        break;
+                    }
                 }
 
-                listMaps.Items.Add(MyProject.Forms.Form1.MapList[i].Name, Selection);
+                listMaps.Items.Add(maps[i].Name, Selection);
             }
         }
 
         private void linkSave_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             RESULT.Clear();
+            var maps = MyProject.Forms.Form1.MapList;
             int i;
-            for (i = 0; i <= MyProject.Forms.Form1.MapList.Count - 1; i++)
+            for (i = 0; i <= maps.Count - 1; i++)
             {
-                RESULT.Add(System.Convert.ToInt32(MyProject.Forms.Form1.MapList[i].ID));
-            }
-
-            // Walks the checked indices from highest to lowest so each RemoveAt leaves the lower
-            // indices still valid; e.g. IDs [5,7,9] with rows 0 and 2 checked removes 9 and then
-            // 5, leaving [7].
-            for (i = listMaps.CheckedIndices.Count - 1; i >= 0; i--)
-            {
-                RESULT.RemoveAt(listMaps.CheckedIndices[i]);
+                // A checked row keeps its map selected; a row left unchecked (or missing from the
+                // list) contributes its map ID, in MapList order. E.g. IDs [5,7,9] with rows 0
+                // and 2 checked give [7].
+                bool isChecked = i < listMaps.Items.Count && listMaps.GetItemChecked(i);
+                if (!isChecked)
+                    RESULT.Add(System.Convert.ToInt32(maps[i].ID));
             }
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
